The round's scenery doesn't surround the player. The single sky quad stands in the vertical plane through the origin, where the main camera turns, so from the four headings it is seen edge-on or not at all. Nothing stands under the enemies' feet, and nothing behind them.

There is also only one look. The same level goes into both level lists, so every round looks the same.

The scenery should stand behind every enemy position, with ground under the enemies. There should be a few distinct looks, and the current dusk look should stay the first.

Today `Level` builds the scenery as a prefab with a `SetRenderSettings` that turns fog on in a dark red. It also makes one `Quad` called "Sky" at local (0, 10) with no depth given, 60 wide and 20 tall, and an `AnimateUV` running four tiles at 2 fps. `Build` calls it twice, as "Level" and "LevelRetina", and adds one to `game.levels` and the other to `game.levelsRetina`. The two objects are identical apart from their names.

The geometry is the first problem. The file shows what the optional eighth argument of `Quad` means. In the tutorial, the background gets 3 while its controls sit at z 2, and the comment says the controls lie between the pages and the background. The wave banner gets 0.5 behind its texts at 0. So that argument is the depth along local z, and quads lie in their parent's xy plane, seen by a camera looking down +z, just as the HUD camera sees the HUD 5 ahead of it.

Without a depth, the sky sits at z 0, in the plane through the level's origin. The enemy positions lie 8 out at angles 0, 90, 180 and 270 degrees around the origin, so the main camera probably stands there and turns to them. If it does, headings 0 and 180 put the camera inside the sky's plane, and headings 90 and 270 see it edge-on. Behind the enemies there is only fog colour, and under them there is nothing.

The second problem is that `levels` and `levelsRetina` are lists, but each holds a single entry. The controller probably picks one of its levels for the round, and it has nothing to pick from. The look is baked into `Level` as two colour literals and an fps, so adding another look means copying the method.

I want the scenery organised around the same headings the enemy positions use. Rather than compute sines and cosines for every piece of scenery, I give each heading a pivot at the level's origin rotated by that heading's angle. Anything placed ahead along the pivot's z then stands behind that heading's enemy position, facing the camera, with the same convention the HUD already relies on.

Rotation by an angle a about y carries local +z to (sin a, 0, cos a). That matches the enemy positions at (8 sin a, -1, 8 cos a). The heading count and the angle of each heading become a constant, `Headings`, and a small `HeadingAngle` function. The enemy position loop uses them too, so the two layouts cannot drift apart. With four headings, 360 / 4 · i is exactly the 90 · i used now, so the enemy positions do not move. The enemy pool loop also counts to 4, but that count is about how many enemies are free while the killed ones fall, not about headings, so it stays.

On each heading there is a sky panel at distance 30. Its width is whatever a quarter turn spans at that distance: 2 · 30 · tan(180 / 4 degrees) = 60. Neighbouring panels therefore meet at the corners, and I compute the width from `Headings` rather than writing 60. Each panel keeps the old `AnimateUV` with four tiles and takes its fps from the look.

The ground level follows from the enemies. Their positions stand 1 below the origin, and `Enemy` makes a body quad 3 tall centred on that position, so the feet are at -2.5. That becomes `GroundY`. The sky panel runs from `GroundY` up to 20. If it stopped at 0, a band between the horizon and the ground at distance 30 would show bare fog. In front of the sky, at distance 20, stands a short row of hill quads standing on `GroundY`, given as a small table of x, width and height.

The ground itself is one quad 120 on a side at `GroundY`, turned 90 degrees about x. That rotation carries the quad's local -z to +y, so its face points up at the camera above it, and the fog hides its edges.

The look becomes a private `Scenery` struct holding a name, fog, sky, hills and ground colours, and a sky fps. A static array holds three looks. I considered having `Level` take the colours as parameters, but the array lets `Build` loop over the looks, and each look then reads as one block.

The first look, Dusk, keeps today's fog (0.1, 0.02, 0.04) and sky (0.2, 0.05, 0.08) at 2 fps, with darker reds added for hills and ground. Night is blue at 1 fps and Dawn is warm at 3 fps. `Level` takes the look and uses it instead of the literals. Its summary, and the class summary, now say what the scenery is.

Names need care, because the level objects are named prefabs and something may look them up. The first look keeps exactly "Level" and "LevelRetina". The others become "LevelNight", "LevelNightRetina", "LevelDawn" and "LevelDawnRetina".

Both lists are filled in the same loop, so index i of `levels` and index i of `levelsRetina` are always the same look. The controller probably chooses between the two lists by display and indexes them alike. Index 0 of each is still the dusk level under its old name. How the controller chooses among several levels still has to be checked. If it only ever takes the first, rounds look like today apart from the sky, hills and ground now standing in view.

To compare, take heading 1. Under the present lines, the camera looking along +x sees the sky's 60 × 20 rectangle at z 0 edge-on. Under the new lines, that heading's pivot is turned 90 degrees, and the sky is a 60 × 22.5 panel centred at world (30, 8.75, 0) facing back toward the origin. The hills stand at world x 20, and the ground lies below at y -2.5. For heading 0 the same panel is centred at (0, 8.75, 30).

The scene-loading test, which loads "GameScene" and waits, should still pass. A sharper test would pin down several things. Each level list should hold three levels, and the first should be named "Level" or "LevelRetina". Each level should have four heading pivots, each with one sky and three hills. The enemy positions should still be at (0, -1, 8), (8, -1, 0), (0, -1, -8) and (-8, -1, 0), within rounding.

@@ -5,12 +5,71 @@
 /// <summary>
 /// A round (Zen: the same scene with isZenMode). The HUD camera, still at the origin, shows the
 /// HUD and the paths and targets; the main camera turns to one enemy position after another.
+/// Around it the scenery stands on every heading, in one of several looks.
 /// </summary>
 public static class GameScene {
 
 	static readonly Color Red = new Color(0.82f, 0.2f, 0.27f, 1f);
 	static readonly Color Green = new Color(0.2f, 0.82f, 0.34f, 1f);
 	const int TouchAware = 1 << (int)Layers.TouchAware;
+
+	// The main camera's headings, a quarter turn apart, with an enemy position at each.
+	const int Headings = 4;
+	// Where the enemies' feet stand: their positions lie 1 down, their bodies 3 tall about it.
+	const float GroundY = -2.5f;
+	// How far out the sky and the hills stand from the main camera on each heading, and how
+	// high the sky reaches.
+	const float SkyDistance = 30f;
+	const float HillDistance = 20f;
+	const float SkyTop = 20f;
+
+	/// <summary>
+	/// One look for the scenery: the fog, the sky, the hills and the ground, and how fast the
+	/// sky's frames turn over.
+	/// </summary>
+	struct Scenery {
+		public string name;
+		public Color fog;
+		public Color sky;
+		public Color hills;
+		public Color ground;
+		public int skyFps;
+	}
+
+	// The first is the look the round has always had.
+	static readonly Scenery[] Sceneries = {
+		new Scenery {
+			name = "Dusk",
+			fog = new Color(0.1f, 0.02f, 0.04f, 1f),
+			sky = new Color(0.2f, 0.05f, 0.08f, 1f),
+			hills = new Color(0.08f, 0.02f, 0.04f, 1f),
+			ground = new Color(0.05f, 0.01f, 0.02f, 1f),
+			skyFps = 2
+		},
+		new Scenery {
+			name = "Night",
+			fog = new Color(0.02f, 0.03f, 0.08f, 1f),
+			sky = new Color(0.05f, 0.07f, 0.18f, 1f),
+			hills = new Color(0.02f, 0.03f, 0.06f, 1f),
+			ground = new Color(0.01f, 0.02f, 0.04f, 1f),
+			skyFps = 1
+		},
+		new Scenery {
+			name = "Dawn",
+			fog = new Color(0.14f, 0.08f, 0.06f, 1f),
+			sky = new Color(0.32f, 0.16f, 0.1f, 1f),
+			hills = new Color(0.1f, 0.05f, 0.05f, 1f),
+			ground = new Color(0.06f, 0.03f, 0.03f, 1f),
+			skyFps = 3
+		}
+	};
+
+	// The hills on each heading, as x, width and height; they stand on the ground.
+	static readonly Vector3[] Hills = {
+		new Vector3(-12f, 16f, 3f),
+		new Vector3(2f, 20f, 5f),
+		new Vector3(14f, 14f, 4f)
+	};
 
 	public static void Build (bool zen) {
 		// The HUD comes first: the controller's Start expects its listeners to have started.
@@ -59,9 +118,9 @@
 		for (int i = 0; i < 4; i++) {
 			game.enemies.Add(Enemy("Enemy" + i, i % 2 == 0 ? GenderManager.Gender.Male : GenderManager.Gender.Female));
 		}
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < Headings; i++) {
 			// One position per quarter turn of the main camera, facing it.
-			float angle = 90f * i;
+			float angle = HeadingAngle(i);
 			GameObject position = Make("EnemyPosition" + i, null, 8f * Mathf.Sin(angle * Mathf.Deg2Rad), -1f, 8f * Mathf.Cos(angle * Mathf.Deg2Rad));
 			position.transform.localRotation = Quaternion.Euler(0f, angle + 180f, 0f);
 			game.enemyPositions.Add(position);
@@ -75,8 +134,12 @@
 		game.scoreHighscore = Text("ScoreHighscore", hud, 0f, 3.7f, "", Color.gray);
 		game.killHighscore = Text("KillHighscore", hud, 7f, 3.7f, "", Color.gray);
 		game.enemyHurtEffect = Particles("EnemyHurtEffect");
-		game.levels.Add(Level("Level"));
-		game.levelsRetina.Add(Level("LevelRetina"));
+		for (int i = 0; i < Sceneries.Length; i++) {
+			// The first look keeps the names its levels have always had.
+			string suffix = i == 0 ? "" : Sceneries[i].name;
+			game.levels.Add(Level("Level" + suffix, Sceneries[i]));
+			game.levelsRetina.Add(Level("Level" + suffix + "Retina", Sceneries[i]));
+		}
 		game.androidInterstitialAdId = "example-interstitial-unit";
 
 		AndroidBackButton();
@@ -281,16 +344,43 @@
 	}
 
 	/// <summary>
-	/// The scenery: render settings and an animated sky.
-	/// </summary>
-	static GameObject Level (string name) {
+	/// The scenery in one look: render settings, a ground under the enemies' feet, and on each of
+	/// the main camera's headings an animated sky with hills before it.
+	/// </summary>
+	static GameObject Level (string name, Scenery scenery) {
 		GameObject level = Engine.Prefab(name);
 		SetRenderSettings settings = level.AddComponent<SetRenderSettings>();
 		settings.fog = true;
-		settings.fogColor = new Color(0.1f, 0.02f, 0.04f, 1f);
-		AnimateUV sky = Quad("Sky", level.transform, 0f, 10f, 60f, 20f, new Color(0.2f, 0.05f, 0.08f, 1f)).AddComponent<AnimateUV>();
-		sky._uvTilesX = 4;
-		sky._fps = 2;
+		settings.fogColor = scenery.fog;
+		// Lying flat with its face up; the fog hides its edges.
+		GameObject ground = Quad("Ground", level.transform, 0f, GroundY, 4f * SkyDistance, 4f * SkyDistance, scenery.ground);
+		ground.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+		// A turn of 360 / Headings at a distance d is spanned by a panel this wide: the panels meet at the corners.
+		float skyWidth = 2f * SkyDistance * Mathf.Tan(180f / Headings * Mathf.Deg2Rad);
+		for (int i = 0; i < Headings; i++) {
+			Transform heading = Heading("Heading" + i, level.transform, i);
+			// Down to the ground, so no fog shows between the horizon and the hills.
+			AnimateUV sky = Quad("Sky", heading, 0f, (GroundY + SkyTop) / 2f, skyWidth, SkyTop - GroundY, scenery.sky, SkyDistance).AddComponent<AnimateUV>();
+			sky._uvTilesX = 4;
+			sky._fps = scenery.skyFps;
+			for (int j = 0; j < Hills.Length; j++) {
+				Vector3 hill = Hills[j];
+				Quad("Hill" + j, heading, hill.x, GroundY + hill.z / 2f, hill.y, hill.z, scenery.hills, HillDistance);
+			}
+		}
 		return level;
 	}
+
+	// A pivot at the main camera turned to one of its headings: what lies ahead along its z
+	// stands behind that heading's enemy position, as the HUD lies ahead of the HUD camera.
+	static Transform Heading (string name, Transform parent, int heading) {
+		Transform pivot = Make(name, parent, 0f, 0f).transform;
+		pivot.localRotation = Quaternion.Euler(0f, HeadingAngle(heading), 0f);
+		return pivot;
+	}
+
+	// The main camera's turn to a heading, in degrees; the enemy positions stand at these.
+	static float HeadingAngle (int heading) {
+		return 360f / Headings * heading;
+	}
 }
